Region coefficients are read from the current province's data folder only once per run. If the current province changes while the program is running, the coefficient list and the name lookup keep serving the first province's records, so names and ratios can come from the wrong province. Both should always match the province that is current when they are read, and returning to an earlier province should give its records again without reading the file twice. A missing or broken file should still give empty or partial data. A province folder that cannot be determined should no longer leave the data empty for good.

The path of the coefficient file is built from QdPath.GetCurrentProvincePath(), so the data belongs to whichever province is current at the moment of loading. What guards the loading, though, is a single static boolean, _isFirstload, which knows nothing about provinces. The first read of CsGsList or CsGsDic sets it, and from then on both properties return the same two static collections whatever the current province has become.

The word "current" in that method name suggests the province can change within one process, probably when a project for another province is opened. I have to confirm that in QdPath, but the class should not depend on it staying fixed. The mistake would also be a quiet one: nothing throws, the records look well formed, and they simply belong somewhere else.

Suppose province A's file has one record with csgs "一类" and bl "1.05", and province B's has one with csgs "二类" and bl "1.10". With A current, the first read of CsGsDic loads A. After a switch to B, CsGsDic.ContainsKey("二类") is still false, ContainsKey("一类") is still true, and CsGsDic["一类"].BL still gives "1.05". With the new lines the same reads under B give true for "二类", with BL "1.10", and false for "一类".

This matters to the calculation code. ProjectCalctorForYg checks a name against CsGsDic and then takes BL from the entry it finds, and other callers walk CsGsList or ask GetCsGs for a name by list code. A stale table can therefore either miss a valid coefficient or supply another province's ratio. None of those callers should have to change, so the property names and types stay as they are.

The smallest remedy would be to remember the last path and clear both collections when it differs. I don't want that, because the collections are handed out directly. A caller in the middle of a foreach over CsGsList would see its list modified, and one that had stored the dictionary would find its contents swapped. Giving each province its own pair of collections avoids this: a list obtained earlier keeps the records it had.

Asking callers to call a reset method on every province switch is the other obvious route. It would put the burden on code that has no reason to know this cache exists, and one forgotten call would bring the problem back. Working out the path at each read keeps the responsibility where the data is loaded.

So I keep a dictionary of loaded tables keyed by the full path of the coefficient file, each table holding the ordered records and the lookup by name. The path is a better key than a province name, since it is exactly what determines the content. I compare keys without regard to case, because this program's backslash paths point to Windows, where two spellings of one folder mean the same file.

Keeping all visited tables, rather than only the latest, means going from A to B and back to A returns the same A instances without reading the file again. That preserves the present property that repeated reads under one province yield the same list object. The memory cost is one small table per province visited, which I consider negligible.

Failure needs care, because today everything happens inside one try block. If the province path comes back null on the first read, Path.Combine throws, the message goes to the console, and the flag is set anyway, so both collections stay empty for the rest of the run. Now that the path is computed outside the loading method, it needs its own handler, or the property reads would start throwing.

For that case the path method writes the message and returns null, and the lookup answers with a fresh empty table that it does not store. Callers still receive empty collections rather than null. Once the path can be determined, the next read loads the real file, so a read that comes too early no longer spoils the run. The visible side effect is that the message may be written on each read until the path resolves, which seems acceptable for a console line.

A file that is missing or fails to parse is different, because there the path is known. The table is stored whatever the outcome, so the load is not retried for that path, just as the flag prevents it today. If reading fails partway, the records added before the failure remain, since the table is created before the try block and returned after the catch. The rules inside the loop stay too: every record joins the list, unnamed ones skip the dictionary, and the first of two equal names wins.

A shared dictionary that is filled on demand should not be written by two threads at once, so lookup and loading sit under one lock. The present flag is not safe either: two first reads in parallel could both append to the same list. Holding the lock during the load means a second reader waits for a complete table. The path is resolved before the lock is taken, so a slow path lookup doesn't hold up other threads.

Each property read now costs a call to GetCurrentProvincePath, a path join and a dictionary lookup. Some callers read CsGsDic twice in a row for one item, so this could matter inside large loops. The call is probably cheap, but it still has to be checked; if it touches the disk, the place to improve is there. The remaining lookup methods of the class probably reach the data through the two properties and so follow the province as well, which I will verify.

A test should use two province folders with different records, read both properties under the first, switch, and expect only the second's names and ratios. It should then switch back and expect the very same list instance as at the start, and confirm that a list taken before the switch is unchanged. Further cases should cover a folder without the file, which gives empty collections, a path that fails first and resolves later, which gives the records, and two records sharing a name, where the list has both and the dictionary the first.

@@ -9,32 +9,31 @@
 namespace RaldaZa.QD2013.Model
 {
     /// <summary>
-    /// Static, lazily filled cache of region coefficient records read from the current province's
-    /// data folder, exposed both as an ordered list and as a dictionary keyed by coefficient name.
+    /// Static, lazily filled cache of region coefficient records, kept separately for each
+    /// province's data folder. The records of the province that is current at the time of the read
+    /// are exposed both as an ordered list and as a dictionary keyed by coefficient name.
     /// </summary>
     public class CsGsHelper
     {
         /// <summary>
-        /// 是否已加载地区系数
-        /// </summary>
-        private static bool _isFirstload = false;
-        /// <summary>
-        /// 地区系数对象列表
-        /// </summary>
-        private static List<CsGs> _csgsList = null;
+        /// 访问_csgsTables时使用的锁
+        /// </summary>
+        private static readonly object _csgsLock = new object();
+        /// <summary>
+        /// 各省份已加载的地区系数，键为地区系数文件的路径
+        /// </summary>
+        private static readonly Dictionary<string, CsGsTable> _csgsTables =
+            new Dictionary<string, CsGsTable>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 当前省份的地区系数对象列表
+        /// </summary>
         public static List<CsGs> CsGsList
         {
             get
             {
-                // Both properties share this flag, so whichever is read first loads both
-                // collections. The flag is set even when the file is missing or loading fails, so
-                // loading is never retried and the collections stay empty.
-                if (!_isFirstload)
-                {
-                    LoadCsGsData();
-                    _isFirstload = true;
-                }
-                return _csgsList;
+                // The table is looked up on every read, so a change of province is followed. A
+                // list obtained earlier is not refilled; it keeps its own province's records.
+                return GetCurrentTable().Records;
             }
         }
         /// <summary>
@@ -55,35 +54,67 @@
             return "";
         }
         /// <summary>
-        /// 地区系数Dic
-        /// </summary>
-        private static Dictionary<string, CsGs> _csgsDic = null;
+        /// 当前省份的地区系数Dic
+        /// </summary>
         public static Dictionary<string, CsGs> CsGsDic
         {
             get
             {
-                if (!_isFirstload)
+                return GetCurrentTable().ByName;
+            }
+        }
+        /// <summary>
+        /// 得到当前省份的地区系数，首次用到某个省份时加载
+        /// </summary>
+        /// <returns></returns>
+        private static CsGsTable GetCurrentTable()
+        {
+            string xmlFilePath = GetCurrentXmlPath();
+            // Without a path there is nothing to remember the result under, so the next read tries
+            // again.
+            if (xmlFilePath == null)
+                return new CsGsTable();
+            lock (_csgsLock)
+            {
+                CsGsTable table;
+                if (!_csgsTables.TryGetValue(xmlFilePath, out table))
                 {
-                    LoadCsGsData();
-                    _isFirstload = true;
+                    // The table is kept even when the file is missing or loading fails, so loading
+                    // is never retried for the same path.
+                    table = LoadCsGsData(xmlFilePath);
+                    _csgsTables.Add(xmlFilePath, table);
                 }
-                return _csgsDic;
-            }
-        }
-        /// <summary>
-        /// 加载地区系数
-        /// </summary>
-        private static void LoadCsGsData()
+                return table;
+            }
+        }
+        /// <summary>
+        /// 得到当前省份的地区系数文件路径，无法确定时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCurrentXmlPath()
         {
             try
             {
-                // The collections are created before anything that can fail, so callers get empty
-                // collections rather than null after an error.
-                if (_csgsList == null)
-                    _csgsList = new List<CsGs>();
-                if (_csgsDic == null)
-                    _csgsDic = new Dictionary<string, CsGs>();
-                string xmlFilePath = Path.Combine(QdPath.GetCurrentProvincePath(), @"Data\指标数据\基本数据\指标\地区系数.xml");
+                return Path.Combine(QdPath.GetCurrentProvincePath(), @"Data\指标数据\基本数据\指标\地区系数.xml");
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// 从指定文件加载地区系数
+        /// </summary>
+        /// <param name="xmlFilePath"></param>
+        /// <returns></returns>
+        private static CsGsTable LoadCsGsData(string xmlFilePath)
+        {
+            // The table is created before anything that can fail, so callers get empty collections
+            // rather than null after an error.
+            CsGsTable table = new CsGsTable();
+            try
+            {
                 if (File.Exists(xmlFilePath))
                 {
                     CsGs cs = null;
@@ -96,14 +127,14 @@
                         cs.CSGS = xeCs.AttribAsString("csgs");
                         cs.QDBHFW = xeCs.AttribAsString("bhqd");
                         cs.BL = xeCs.AttribAsString("bl");
-                        _csgsList.Add(cs);
+                        table.Records.Add(cs);
                         if (string.IsNullOrEmpty(cs.CSGS))
                             continue;
                         // If two records share a coefficient name, only the first is kept in the
                         // dictionary; later ones are still in the list.
-                        if (_csgsDic.ContainsKey(cs.CSGS))
+                        if (table.ByName.ContainsKey(cs.CSGS))
                             continue;
-                        _csgsDic.Add(cs.CSGS, cs);//给dic也赋值
+                        table.ByName.Add(cs.CSGS, cs);//给dic也赋值
                     }
                 }
             }
@@ -113,6 +144,7 @@
                 // stays loaded.
                 Console.WriteLine(err.Message);
             }
+            return table;
         }
         /// <summary>
         /// 判断是否包含此个地区系数
@@ -147,6 +179,20 @@
             }
             return mc;
         }
+        /// <summary>
+        /// 一个省份的地区系数
+        /// </summary>
+        private class CsGsTable
+        {
+            /// <summary>
+            /// 全部记录，按文件中的顺序
+            /// </summary>
+            public readonly List<CsGs> Records = new List<CsGs>();
+            /// <summary>
+            /// 按地区系数名称索引的记录
+            /// </summary>
+            public readonly Dictionary<string, CsGs> ByName = new Dictionary<string, CsGs>();
+        }
     }
 
     public class CsGs
